The sample-invoice settings store how many rows go on a page, but they give no help in splitting an invoice into pages. An unset limit reads as 0, and every reader has to handle that alone. The settings object should itself answer, for a given number of rows, how many pages are needed, which rows belong on a page counted from 0, and whether that page carries the end comment. A limit of 0 or less means everything fits on one page, and an empty invoice still takes one page. Negative row counts and nonexistent pages should be rejected. Existing properties must keep their values.

The settings class is a plain holder: the file header says that only PrintCustom has logic. The row limit, _SampleInvoice1FewRowInPage, is an int that is 0 until somebody sets it. Its comment says outright that it has no fallback and that readers must handle 0 rows per page themselves. That comment describes a burden this class puts on other code, and this is the gap I want to close.

The burden is real because the obvious use of a rows-per-page number is to divide by it. With 25 rows and a limit that was never set, a reader that computes 25 / 0 on ints gets a DivideByZeroException. A reader that loops and advances by the limit never moves forward. A negative limit is no better, since nothing in the field's declaration or comment rules one out.

The smallest remedy would be to copy what PrintCustom does and substitute a default when the stored value is 0. I decide against it. Code that reads the property today may test for 0 and take its own path, and it would silently stop doing so. There is also no natural default: 1 row per page would be a terrible guess for an unset limit, and any larger number would be my invention. So the property keeps returning whatever is stored, and the interpretation goes into separate methods.

The interpretation I choose is that 0 or less means no limit. An unset value then prints everything on one page, which is the least surprising result for somebody who never configured paging. I express this as a private constant, NoRowLimit, equal to int.MaxValue, and a private GetRowsPerPage that returns the stored limit when it is positive and NoRowLimit otherwise. The benefit is that the paging arithmetic needs no second branch for the unlimited case.

GetPageCount returns 1 for an invoice with no rows, because there is still a page to print even if its row area is empty. For any other count it computes (rowCount - 1) / GetRowsPerPage() + 1. I prefer this form to the usual (rowCount + limit - 1) / limit, because that one overflows when the limit is int.MaxValue. With the subtraction first, even rowCount equal to int.MaxValue gives 0 + 1, so the unlimited case is always one page.

Take a limit of 10 and 25 rows. Today the class can only hand back the 10, and the caller does the rest. With the new methods, GetPageCount(25) is 24 / 10 + 1, which is 3. GetFirstRowOnPage gives 0, 10 and 20 for page indexes 0, 1 and 2, and GetRowCountOnPage gives 10, 10 and 5. With exactly 20 rows the page count is 19 / 10 + 1, which is 2, so a full last page does not produce an empty one after it.

Now take the unset limit with the same 25 rows. The stored value is 0, so GetRowsPerPage returns int.MaxValue and GetPageCount(25) is 1. Page 0 starts at row 0, and its row count is the smaller of int.MaxValue and 25 - 0, which is 25. A stored limit of -3 follows exactly the same path and gives the same answers.

The end comment depends on the same arithmetic, since text meant for the end of an invoice belongs on the last page. If each caller worked out the last page separately, the rule for an unset limit would be back in their hands. I therefore add PrintsEndCommentOnPage, which is true only when the page index is the last one and the comment is neither null nor empty. It returns a bool rather than the text, because the caller can already read the text through InvoiceEndComment1InCustomPrint. In the example with 25 rows and a limit of 10, it is false for pages 0 and 1 and true for page 2 if a comment is set.

Invalid arguments need a decision. Returning 0 rows for a page that does not exist would hide an off-by-one error in a print loop, so the methods throw ArgumentOutOfRangeException instead. GetPageCount rejects a negative rowCount, and CheckPageIndex rejects an index below 0 or at or beyond the page count. CheckPageIndex calls GetPageCount, so a negative rowCount is rejected in every method that takes a page index as well. This check also keeps the multiplication in GetFirstRowOnPage safe: a valid index always starts at or before the last row, and in the unlimited case the only valid index is 0.

I make all of these methods rather than read-only properties. They need the row count as an argument anyway, and the settings object does not know how many rows an invoice has. It also means that code which walks the public properties of this object, for example to save or bind it, should probably find the same set as before. Nothing new is stored either: the constant is the only new member that is not a method.

Page indexes count from 0, which suits a loop running from 0 up to the page count and matches the first-row values, which are also indexes from 0. A caller that prints a page number for the reader has to add 1. I say so in the method comments, because a mix of zero-based and one-based pages is the easiest mistake to make here.

Three comments need attention. The header claims that only PrintCustom has logic, which is no longer true of the class as a whole, so I narrow it to the properties and mention the paging methods. The field comment tells readers to handle 0 themselves, and it should now explain what 0 means and where that is resolved. The public property SampleInvoice1FewRowInPage has no comment at all, so I add one that states the meaning of 0 and points to the methods. Existing print code that does its own paging keeps working, and moving it over to these methods is a separate step that still has to be checked at each place.

Tests should pin down the boundaries. With a limit of 10, row counts of 0, 1, 10, 11 and 20 should give 1, 1, 1, 2 and 2 pages. For limits of 0 and -3, any row count should give one page that holds all rows. The row counts of all pages should add up to the total, and each page should start where the previous one ends. An empty invoice should have 0 rows on page 0 and still carry the end comment there if one is set. Finally, a row count of -1, a page index of -1 and an index equal to the page count should all throw, and a new object should still read 0 from SampleInvoice1FewRowInPage.

@@ -1,11 +1,19 @@
 /*
- * Holds sample-invoice print settings as fields behind properties; only PrintCustom has logic,
- * substituting 1 whenever its stored value is 0.
+ * Holds sample-invoice print settings as fields behind properties. Among the properties only
+ * PrintCustom has logic, substituting 1 whenever its stored value is 0. The methods split the
+ * rows of a sample invoice into pages according to SampleInvoice1FewRowInPage.
  */
+using System;
+
 namespace Welvevik.MODEL.DATA
 {
     public class SampleInvoicePrintDATA
     {
+        /// <summary>
+        /// Rows per page used for paging when SampleInvoice1FewRowInPage sets no limit.
+        /// </summary>
+        const int NoRowLimit = int.MaxValue;
+
         bool _UseSampleInvoice;
 
         /// <summary>
@@ -22,8 +30,8 @@
         bool _Entered;
 
         /// <summary>
-        /// Plain int, 0 until set, with no fallback like the one PrintCustom has, so readers must
-        /// handle 0 rows per page themselves.
+        /// Plain int, 0 until set, with no fallback like the one PrintCustom has. 0 or less means
+        /// no limit; GetRowsPerPage resolves that for the paging methods.
         /// </summary>
         int _SampleInvoice1FewRowInPage;
 
@@ -103,6 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// True only for the last page, and only when there is an end comment to print. pageIndex
+        /// counts from 0.
+        /// </summary>
+        public bool PrintsEndCommentOnPage(int pageIndex, int rowCount)
+        {
+            CheckPageIndex(pageIndex, rowCount);
+            return pageIndex == GetPageCount(rowCount) - 1
+                && !string.IsNullOrEmpty(_InvoiceEndComment1InCustomPrint);
+        }
+
         public bool Entered
         {
             get
@@ -116,6 +135,10 @@
             }
         }
 
+        /// <summary>
+        /// Most rows to print on one page, returned as stored. 0 or less means no limit. Use
+        /// GetPageCount, GetFirstRowOnPage and GetRowCountOnPage instead of dividing by this value.
+        /// </summary>
         public int SampleInvoice1FewRowInPage
         {
             get
@@ -126,6 +149,57 @@
             set
             {
                 _SampleInvoice1FewRowInPage = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages needed for rowCount rows. An invoice without rows still takes one page,
+        /// and without a row limit all rows go on one page.
+        /// </summary>
+        public int GetPageCount(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowCount");
+            }
+
+            if (rowCount == 0)
+            {
+                return 1;
+            }
+            return (rowCount - 1) / GetRowsPerPage() + 1;
+        }
+
+        /// <summary>
+        /// Index of the first row on the page. Rows and pages both count from 0.
+        /// </summary>
+        public int GetFirstRowOnPage(int pageIndex, int rowCount)
+        {
+            CheckPageIndex(pageIndex, rowCount);
+            return pageIndex * GetRowsPerPage();
+        }
+
+        /// <summary>
+        /// Number of rows on the page, which is 0 only for an invoice without rows. pageIndex
+        /// counts from 0.
+        /// </summary>
+        public int GetRowCountOnPage(int pageIndex, int rowCount)
+        {
+            int firstRow = GetFirstRowOnPage(pageIndex, rowCount);
+            return Math.Min(GetRowsPerPage(), rowCount - firstRow);
+        }
+
+        int GetRowsPerPage()
+        {
+            return _SampleInvoice1FewRowInPage > 0 ? _SampleInvoice1FewRowInPage : NoRowLimit;
+        }
+
+        void CheckPageIndex(int pageIndex, int rowCount)
+        {
+            int pageCount = GetPageCount(rowCount);
+            if (pageIndex < 0 || pageIndex >= pageCount)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
             }
         }
 
